The listener's shared static flag records that a listener has already been handed to TwitterSNSAgent to be kept across scenes, but nothing ever clears it. If that kept listener is destroyed, for example when the game tears down objects it built itself, the flag still claims a listener exists. Every later listener is then treated as a duplicate, and Twitter callbacks such as a finished follow may never reach GameManager.

The flag should be released when the kept listener goes away, and only then, so the next listener created can take its place.

Today Awake hands the static `_instanceFound` flag to `TwitterSNSAgent.RetainGameObject` by ref, together with this object's GameObject. The flag's own comment says the agent can change it and that it persists across scene loads. The usual meaning of that pattern is probably this: the first listener finds the flag false, the agent keeps its GameObject alive across loads and sets the flag to true. Any later listener finds it true and is treated as a duplicate.

The weakness is that the flag describes an object but has no tie to it. Once set, it stays true for the rest of the process, because nothing in the class ever writes it back. That holds when the retained listener is destroyed explicitly, and when Unity destroys it at the end of a session where statics survive. In every such case the next listener to wake up sees true and is handled as a duplicate, even though there is no longer any listener being retained.

This matters for the game because the program builds its listener in code. It makes an object named "TwitterSNSListener", adds the component and assigns the gameManager, twitterButton and twitterAnim fields. If the earlier retained listener is gone, the newly built one is probably not retained or is discarded. Then there may be nothing subscribed to the agent's static events. A screenshot post would no longer restart twitterAnim or hide twitterButton, and following the listed account would no longer call `GameManager.TwitterFollowed`.

Resetting the flag to false blindly in OnDestroy would be worse than the present state. The agent presumably destroys duplicates. A duplicate's OnDestroy would then clear the flag even though the original retained listener is still alive, and the next listener would be retained a second time. So the reset has to be limited to the one listener that actually caused the flag to become true.

To know which listener that is, Awake reads the flag before calling the agent and compares it with the value after the call. If it was false and is now true, this instance is the one the agent took, and it stores itself in a new private static field, `_retainedListener`. OnDestroy checks whether the dying instance is that one. Only then does it clear the static reference and set `_instanceFound` back to false. A duplicate finds the flag already true before the call, never records itself, and leaves everything alone when it is destroyed.

For the comparison in OnDestroy I use `object.ReferenceEquals` rather than `==`. Unity overloads equality on its objects so that a destroyed object compares equal to null. During teardown I do not want that overload deciding whether "this" is the stored listener. A plain reference comparison answers exactly the question that matters: is this the same managed instance that Awake recorded.

The handlers are already removed in OnDisable, which Unity runs before OnDestroy when a component is destroyed while enabled. So by the time the flag is cleared, the dying listener no longer receives any agent events. The pairing between OnEnable and OnDisable is untouched. The new method adds no subscription of its own, so the rule in the OnDisable comment still holds.

An example with the current lines: the first listener, L1, wakes with the flag false, the agent sets it true, and L1 is kept. Later L1 is destroyed, and the flag stays true. A new listener, L2, is built and wakes with the flag true, so the agent treats it as a duplicate. If it is discarded, no listener remains, and a later follow of the listed account produces no `TwitterFollowed` call. With the new lines, L1's Awake sees false before and true after, so `_retainedListener` is L1. L1's OnDestroy matches and resets the flag to false, and L2 then wakes with false and becomes the retained listener in turn.

A second example covers the duplicate path. L1 is retained and alive, and a scene builds L3. L3's Awake sees true before the call, so it stores nothing. If the agent destroys L3, its OnDestroy fails the reference check, and `_instanceFound` stays true while L1 carries on. The current behaviour for duplicates is unchanged.

One assumption needs checking against the agent: that it sets the flag to true when it retains the first object and does not touch it for duplicates. If the agent never changed the flag, `_retainedListener` would never be set. OnDestroy would then do nothing, which is exactly today's behaviour, so nothing gets worse. If the agent retained without setting the flag, that would contradict the stated reason for passing it by ref.

Nothing a caller does changes. The public fields, their names and how callers assign them stay the same. Awake still calls the agent and then `TwitterSNS.Instance()` in that order, and the handlers still log and react as before. The header comment and the `_instanceFound` comment both describe the flag, and both need a sentence saying it is released when the retained listener is destroyed, so they do not mislead.

A test should pin down three things. Creating and destroying a retained listener, then creating a new one, leaves the new one retained. Destroying a duplicate while the first listener lives leaves the flag true. Destroying the retained listener leaves `_retainedListener` null, so a stale reference does not linger in static state.

@@ -3,7 +3,8 @@
  * TwitterSNSAgent events while enabled and removing them when disabled. Most handlers only log,
  * and only when debug is true. A posted screenshot restarts twitterAnim and hides twitterButton. A
  * follow of the one listed account calls GameManager.TwitterFollowed. Awake passes this object and
- * a shared static flag to TwitterSNSAgent before requesting TwitterSNS.Instance().
+ * a shared static flag to TwitterSNSAgent before requesting TwitterSNS.Instance(); the flag is
+ * released again when the listener that set it is destroyed, so a later listener can take its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,15 +23,26 @@
 
 	/// <summary>
 	/// Being static, this one value is shared by every instance of the class and persists across
-	/// scene loads; it is passed by ref so that the agent can change it.
+	/// scene loads; it is passed by ref so that the agent can change it. It is cleared when the
+	/// retained listener is destroyed, and only then.
 	/// </summary>
 	private static bool _instanceFound = false;
 
+	/// <summary>
+	/// The listener whose Awake turned _instanceFound from false to true, that is the one the agent
+	/// retained. Only this listener clears the flag when it is destroyed; a discarded duplicate never
+	/// sets it and leaves the flag alone.
+	/// </summary>
+	private static TwitterSNSListener _retainedListener = null;
+
 
     private void Awake()
     {
-        // The retain step runs before the plugin instance is requested.
+        // The retain step runs before the plugin instance is requested. The flag is read before the
+        // call so that this instance can tell whether the agent took it as the retained listener.
+        bool foundBefore = _instanceFound;
         TwitterSNSAgent.RetainGameObject( ref _instanceFound, this.gameObject, null );
+        if ( foundBefore == false && _instanceFound == true ) _retainedListener = this;
         TwitterSNS.Instance();
     }
 
@@ -85,6 +97,22 @@
     }
 
 
+    /// <summary>
+    /// Releases the shared flag when the retained listener itself goes away, so that the next
+    /// listener created is retained in its place instead of being treated as a duplicate. The
+    /// handlers are already removed by OnDisable at this point. A plain reference comparison is used
+    /// because Unity's equality treats an object being destroyed as null.
+    /// </summary>
+    private void OnDestroy()
+    {
+	    if ( object.ReferenceEquals( _retainedListener, this ) )
+	    {
+		    _retainedListener = null;
+		    _instanceFound = false;
+	    }
+    }
+
+
     // 유저가 성공적으로 로그인 한 경우
     private void OnUserLoggedIn()
     {
